When a player disconnects in the middle of a multiplayer fixture, the server's match flow does not react. A phase only moves on when a report arrives, so if the other player has already reported, or the leaver's side was due to ban or pick with no turn timer, the fixture stalls for good. If both players leave an undecided fixture, it is never finished and the league never records it. The flow should notice leavers on its own, play their side by the AI from then on, and keep going. A fixture nobody is left to play should be played out like one that starts without players.

`MatchFlowState` moves a fixture through its phases inside `Report`. It records a player's step and then loops `Next()` while every connected player has reported the step that ends the current phase. The set of players is computed on the spot: the fixture's two team IDs filtered by `NetworkHandler.Instance.IsConnected`. So a leaver does stop being waited for, but only when the next report comes in. Nothing re-evaluates the phase at the moment somebody drops.

That is the cause of the stalls. Say team 3 plays blue and team 7 plays red, both connected, and the draft is finished. Team 3 has already sent its `Swap` report and team 7 disconnects before sending its own. Under the present lines, `Reports` holds `(3, Swap)` and `Players` would now return just `[3]`, so the loop's condition holds. But no further report arrives, so the loop never runs. The phase stays `BanPick`, the swap countdown never starts and team 3 is stuck.

The draft has the same gap. `BotMoves` already treats a side that is not in `Players` as a bot and drafts for it, but it only runs when the draft starts, after a move, or when a timed turn expires in `Tick`. If `GamePlusData.BanpickTime` is 0, the leaver's turn sets `SwapTime` to 0. `Tick` then returns early because `draft` is false, and nothing ever makes that move. With a timer, the remaining player at least waits out the full time before the AI steps in.

The worst case is both players leaving an undecided fixture. `SetWon` only calls `Match.ApplyMatchResult` once `IsOver`, so the result is never written. `InitMatchFlow` already has the answer for a fixture nobody plays: `GameRunner.RunAutoSchedule(match, true, GamePlayType.Simulation)`. Using the same call when the last player leaves mid-fixture is consistent with that.

I need a place that runs regularly on the server without waiting for a packet. `Tick` is that place, since the handler calls it for every distinct state. I could try to hook a disconnect event on `NetworkHandler`, but I only know it offers `IsConnected`, `SendToPlayer`, `SendToServer` and `State`. Polling from `Tick` relies on nothing new, so each tick will start by checking for leavers. The check compares the teams that had a player when the fixture began with those still connected.

Comparing against the fixture's two IDs alone would not work, because a bot team is never connected. To tell a bot from a leaver, the state records its seated teams once, when `InitMatchFlow` builds it. A new `TakeSeats` call next to the initializer does this. A state built without it has no seats and so never sees leavers, which is exactly today's behaviour.

A leaver goes into a `Left` set, and `Players` excludes that set as well as disconnected IDs. This decides what happens when someone comes back. If a returning player counted again at once, the flow would start waiting on a client that is probably no longer in the match scene, and the fixture could stall in a new way. Keeping a leaver out for the rest of the fixture matches the existing class comment, which already treats "a player who left" like a bot. Because `Send` goes through `Players`, a returning player also stops receiving this fixture's packets.

For the same reason `Report`, `RequestBanPick` and `RequestSwap` ignore a team in `Left`. Otherwise a late packet from a returning client could bump `DraftTurn` or count toward a phase it is no longer part of.

When a leaver is found, the check first re-runs the phase loop. To make that possible, the loop moves out of `Report` into a private `Advance`. Its condition and the comment about a decided fixture staying at its end stay exactly as they are. Next, if the phase is `BanPick` and the current turn belongs to the leaver's side with a nonzero `left`, the check calls `BotMoves()`. With `timeUp` false and the leaver now outside `Players`, the loop makes that side's moves. When it reaches a turn of the remaining player, it sets `SwapTime` to the turn timer and sends the time, as it does today. I limit the call to the leaver's own turn on purpose. Calling `BotMoves` during the remaining player's turn would reset their running timer to the full `BanpickTime`. The `left != 0` condition keeps the check out of the turns that `BotMoves` already treats as pauses.

If nobody is left, two cases differ. When `IsOver` already holds, the result was recorded in `SetWon` and players leaving at the end is normal, so nothing happens. Otherwise the state is marked `Abandoned` and the fixture is played out by the simulation. The sets already played are not carried over, because the league only records whole fixtures through `ApplyMatchResult` and nothing partial was written. `Tick` returns early for an abandoned state, and `Report` ignores it, so a finished simulation is never followed by flow packets or a second result.

The re-evaluated examples come out like this. In the first one, team 7 disappears, the next tick puts 7 in `Left`, and `Advance` finds `(3, Swap)` for the only player. `Next()` moves to `Ready` with `SwapTime` 30 and sends `MatchTimePacket { Time = 30 }` to team 3, so the countdown runs as usual. In the second, with `BanpickTime` 0, red's turn pending and red leaving, the next tick drafts red's pick by `GameRunner.BestKnown` and sends the `OnBanPickPacket` to blue. Today that turn never resolves.

Some edge cases stay as they are. A player who drops and reconnects between two ticks is never noticed, though they may have missed packets the flow sent while they were gone. A leaver during `InMatch` needs no special handling: the remaining player's `GameEnd` still names the winner and kills, and `Advance` runs from that report. The `Ready` countdown already runs on its own.

A test should seat two clients and disconnect one after the other has reported the phase's end step. It should then check that one `Tick` advances `Phase`. A second test should disconnect the side whose draft turn it is, with no turn timer, and check that `DraftTurn` moves past that turn on the next tick. A third should disconnect both players mid-set and check that the fixture is marked abandoned and gets its league result.

@@ -59,7 +59,10 @@
 /// <summary>
 /// The server's view of one fixture of today's multiplayer matches, shared by its two teams. Each
 /// phase moves on once every connected player of the fixture has reported the step that ends it;
-/// a team nobody plays (a bot, or a player who left) is not waited for.
+/// a team nobody plays (a bot, or a player who left) is not waited for. A player who leaves is
+/// noticed on the next tick: the phase moves on without them and the AI drafts for their team. A
+/// player who left stays out of the fixture even if they come back, and a fixture every player left
+/// before it was decided is played out by the simulation.
 /// </summary>
 public class MatchFlowState
 {
@@ -77,11 +80,28 @@
     // The steps each player reported in this set.
     private readonly HashSet<(int, MatchFlowStep)> Reports = new HashSet<(int, MatchFlowStep)>();
 
+    // The teams a player sat at when the fixture began, and those of them whose player left since.
+    private readonly HashSet<int> Seated = new HashSet<int>();
+    private readonly HashSet<int> Left = new HashSet<int>();
+    // Set once every player left the fixture before it was decided: the simulation played it out.
+    public bool Abandoned { get; private set; }
+
     // Sides change every set, as in MatchHandler.
     public TeamInfo BlueTeam => Set % 2 == 0 ? Match.RedTeam : Match.BlueTeam;
     public TeamInfo RedTeam => Set % 2 == 0 ? Match.BlueTeam : Match.RedTeam;
 
-    private List<int> Players => new[] { Match.BlueTeam.ID, Match.RedTeam.ID }.Where(id => NetworkHandler.Instance.IsConnected(id)).ToList();
+    // The fixture's teams whose player is connected and has not left it before.
+    private List<int> Players => new[] { Match.BlueTeam.ID, Match.RedTeam.ID }.Where(id => !Left.Contains(id) && NetworkHandler.Instance.IsConnected(id)).ToList();
+
+    // Seats the teams whose player is connected as the fixture begins; only they can leave it.
+    public void TakeSeats()
+    {
+        Seated.Clear();
+        Left.Clear();
+        foreach (var id in new[] { Match.BlueTeam.ID, Match.RedTeam.ID })
+            if (NetworkHandler.Instance.IsConnected(id))
+                Seated.Add(id);
+    }
 
     // The step that ends each phase.
     private static MatchFlowStep EndOf(MatchPhase phase)
@@ -104,9 +124,18 @@
 
     public void Report(int playerIndex, MatchFlowStep step, int winner = -1, (int, int) kills = default)
     {
+        // A player who left plays no more of the fixture, and an abandoned one has been played out.
+        if (Abandoned || Left.Contains(playerIndex))
+            return;
         if (step == MatchFlowStep.GameEnd && Phase == MatchPhase.InMatch && !Reports.Any(r => r.Item2 == step))
             SetWon(winner, kills);
         Reports.Add((playerIndex, step));
+        Advance();
+    }
+
+    // Moves on through every phase whose end all the fixture's players have reported.
+    private void Advance()
+    {
         var players = Players;
         // A decided fixture stays at its end: its players leave the match scene.
         while (players.Count > 0 && players.All(p => Reports.Contains((p, EndOf(Phase)))) && !(IsOver && Phase == MatchPhase.EndMatch))
@@ -166,10 +195,49 @@
         }
     }
 
-    // Counts the swap time down: every second the players see it, at zero the set starts. A timed
-    // draft turn counts down the same way: at zero the AI moves for the side whose turn it is.
+    // Notices the seated players who lost their connection since the last tick. Their team is played
+    // by the AI from then on: a phase only they were still awaited for moves on, and a draft turn of
+    // their side is made at once rather than waiting out a timer that may not run. If nobody is left
+    // to play an undecided fixture, it is played out like one no player plays; the sets played so far
+    // are not kept, as the league only records whole fixtures.
+    private void CheckLeavers()
+    {
+        if (Abandoned)
+            return;
+        var gone = Seated.Where(id => !Left.Contains(id) && !NetworkHandler.Instance.IsConnected(id)).ToList();
+        if (gone.Count == 0)
+            return;
+        Left.UnionWith(gone);
+        if (Players.Count == 0)
+        {
+            // A decided fixture is recorded already: its players may leave at its end.
+            if (!IsOver)
+            {
+                Abandoned = true;
+                GameRunner.RunAutoSchedule(Match, true, GamePlayType.Simulation);
+            }
+            return;
+        }
+        Advance();
+        if (Phase != MatchPhase.BanPick)
+            return;
+        var turns = Banpick.BanpickUtil.GetTurns(Store.Global.Get<TodayData>(0).BanpickRule);
+        if (DraftTurn >= turns.Count)
+            return;
+        var (side, left, _) = turns[DraftTurn];
+        // Only the leaver's own turn: the other player's running time is not restarted.
+        if (left != 0 && gone.Contains((side == TeamType.Blue ? BlueTeam : RedTeam).ID))
+            BotMoves();
+    }
+
+    // First notices the players who left. Then counts the swap time down: every second the players see
+    // it, at zero the set starts. A timed draft turn counts down the same way: at zero the AI moves for
+    // the side whose turn it is.
     public void Tick(float deltaTime)
     {
+        CheckLeavers();
+        if (Abandoned)
+            return;
         var draft = Phase == MatchPhase.BanPick && SwapTime > 0;
         if (Phase != MatchPhase.Ready && !draft)
             return;
@@ -188,16 +256,16 @@
     // A player swaps two of their athletes in the swap time; both players see it.
     public void RequestSwap(int playerIndex, int from, int to)
     {
-        if (Phase != MatchPhase.Ready)
+        if (Phase != MatchPhase.Ready || Left.Contains(playerIndex))
             return;
         Send(new OnAthleteSwapPacket { Team = playerIndex, From = from, To = to });
     }
 
-    // A player's ban or pick counts when it is the move the draft is at and that player's side's turn;
-    // both players then make it.
+    // A player's ban or pick counts when it is the move the draft is at and that player's side's turn,
+    // unless the player left the fixture before; both players then make it.
     public void RequestBanPick(int playerIndex, int step, string champion)
     {
-        if (Phase != MatchPhase.BanPick || step != DraftTurn)
+        if (Phase != MatchPhase.BanPick || step != DraftTurn || Left.Contains(playerIndex))
             return;
         var (side, left, _) = Banpick.BanpickUtil.GetTurns(Store.Global.Get<TodayData>(0).BanpickRule)[step];
         if (left == 0 || (side == TeamType.Blue ? BlueTeam : RedTeam).ID != playerIndex)
@@ -214,6 +282,7 @@
     // A side nobody plays (a bot, or a player who left) drafts on its turns by the AI fixtures'
     // rule (GameRunner.BestKnown): it bans the open champion the other side knows best, its next athlete picks the open
     // champion it knows best; so does a played side whose time ran out (timeUp), once. A player's turn starts its time.
+    // A player who leaves mid-draft makes their side such a side from the next tick on (CheckLeavers).
     private void BotMoves(bool timeUp = false)
     {
         var today = Store.Global.Get<TodayData>(0);
@@ -248,8 +317,8 @@
 }
 
 /// <summary>
-/// Runs the steps of the day's multiplayer matches on the server: each fixture moves on once both
-/// of its players have reported the step.
+/// Runs the steps of the day's multiplayer matches on the server: each fixture moves on once those
+/// of its players still playing it have reported the step.
 /// </summary>
 public class MatchFlowHandler
 {
@@ -274,6 +343,7 @@
                 continue;
             }
             var state = new MatchFlowState { Match = match };
+            state.TakeSeats();
             States[match.BlueTeam.ID] = state;
             States[match.RedTeam.ID] = state;
         }
